Building the GraphQL interfaces for an entity or a component handles almost every property twice, once for the base interface and once for the final one. Each pass works out the owner's interface names again, looks up and ensures the same target type again, and rebuilds the same key name lists. None of that depends on which interface is being filled. Please make the builder do this work once per property, and the owner's names once per type. The resulting schema must stay as it is: same fields, order, arguments and descriptions, with extension-owned properties only on the final interface.

AddProperty takes one owner, one property and one interfaceGT. For an entity, the loop calls it for the base interface unless the property is owned by an ExtensionAdapter, and then always calls it for the final interface. For a component it is called twice without any condition. So the normal case is two complete runs of the same switch, and the only input that differs between them is the interface that receives the field.

Very little of the switch depends on that interface. The readability check, the list of owner interface names, the ensured target entity, the foreign key names and the linked entities come from the owner and the property alone. Only the AddField, AddListField and AddConnectionField calls, and the arguments and descriptions attached to their results, belong to one interface. The present signature hides this, because resolving and adding are mixed in every case but the simple one.

The owner's names are the clearest waste. They do not even depend on the property, yet they are rebuilt on every call that passes the CanRead check. The comment beside them gives the example of Book whose base is Article, which yields four names. If Book has ten readable properties and none of them belongs to an extension, the present lines build that four-name list twenty times. With the new lines it is built once, before the loop, and every call receives the same list.

A single many-to-one property shows the other half. Say Book has a readable reference to another entity. Today the first call fetches that entity through GetEntityWithEnsuredInterface, adds one field to the base interface and collects the FKProperties names, and the second call does all of it again for the final interface. The repeated ensure is probably cheap, since it most likely returns early for a type that is already built, but the reader has to work that out. In the new form there is one fetch, one final interface lookup and one list of names, followed by two AddField calls.

The direction I take is to let AddProperty accept all the interfaces that should receive the property, and to loop over them inside each case, after the resolving is done. The caller still decides which interfaces those are. An extension-owned property passes only finalInterfaceGT, and any other entity property passes interfaceGT followed by finalInterfaceGT. A params array keeps those calls short, and it also suits an extension, which has a single interface.

One alternative is to leave the switch alone and cache the names and targets between the two calls. That adds state whose lifetime somebody has to reason about, only to make up for a call that need not happen twice. Another is to break the switch into one method per property kind. That may be worthwhile some day, but most of the methods would need the owner, the property, the names and the interfaces passed along, and it would not remove the duplicate work by itself. Changing what AddProperty accepts addresses the cause directly.

The names move into a small static helper, GetOwnersInterfaceNames, that keeps the present rule. A GqlTypeWithPropertiesAdapter contributes two names for each entry of CurrentAndBaseTypesAndExtensions, and any other owner contributes only its own two. Each EnsureInterface overload calls it once before its loop. This assumes that the names do not change while the fields are being added. That is probably so, as they look like plain metadata, but it should be confirmed on the adapters.

Order matters here, because field order ends up in the schema. Today a set property gives the base interface its list field and then its connection fields, and afterwards does the same for the final interface. I keep the loop over interfaces outermost within the case, with the connection types inside it, so the sequence of calls that add fields remains the same. Swapping those loops would leave each interface's own order intact, but it would interleave the calls to the shared helpers for no benefit.

The target still has to be ensured before any field refers to it. In the component case EnsureInterface(componentClass) stays ahead of the lookup with GetFinalInterfaceGT, and the result is kept in a local that both fields use. The references, one-to-one properties and single-row queries follow the same pattern. Both interfaces already receive a field of the target's final interface type today, so a shared local says what is meant more plainly.

Sets keep their condition on targetEntity.Mapped, now evaluated inside the interface loop, so an unmapped target still gets a list field and no connection fields. Multi-row HQL queries keep adding connections without such a condition. That difference between the two paths exists in the present lines, and I do not want to alter it as a side effect of removing duplicate work.

Some lists are now shared between two AddDescription calls where each call used to receive a fresh one: propertiesNames, fkPropertyNames and usedKeyProperties. This is safe as long as AddDescription only reads them, which is very likely for something that produces a text, but it is the one assumption to check in that extension method. The content is unchanged, including the null entry when a many-to-any property has no FKProperty and the null list when a one-to-one has no UsedKey.

Custom arguments remain per field. AddCustomArgs works on a particular FieldType, so it has to run once on every interface for every field that gets custom arguments, which simple and component fields do not, and I leave both overloads as they are. The HQL one is still called for the list field, for each connection and for the single-row field. Sharing argument objects between fields would be a different and riskier step.

Callers notice nothing. GqlMetadataAdapter constructs the builder and calls EnsureStandardInterfaces and EnsureInterface with an entity, an extension or a component, and those signatures stay put. AddProperty is private, so its new parameter list concerns only this class. The opening comment speaks of both interfaces getting fields, and I extend it to say that a property is resolved once for all of them.

A test should pin the schema rather than the number of calls. For an entity with a simple property, a mapped set, a many-to-one and one extension-owned property, I would compare the field names in order on both interfaces, together with their argument names and descriptions, and check that the extension's field appears only on the final one. A component with a nested component, an unmapped set target, a many-to-any, a one-to-one and both kinds of HQL query would cover the remaining property kinds. Printing the schema before and after for a realistic model is the simplest overall check, since the two texts should be equal.

@@ -5,7 +5,8 @@
  * to build a field from the kind of property adapter. Before it adds a field that points at
  * another entity or component, it calls EnsureInterface for that target, so the target's final
  * interface already exists when the field uses it. Entity and component builds make two
- * interfaces, a base one and a final one, and both get fields.
+ * interfaces, a base one and a final one, and both get fields. AddProperty resolves a property
+ * once and then adds its fields to every interface it is given.
  */
 #nullable enable
 
@@ -125,6 +126,22 @@
         return gt;
     }
 
+    /// <summary>
+    /// Names used to look up custom arguments for the fields of the owner. They depend only on the
+    /// owner, so each EnsureInterface overload gets them once for all properties.
+    /// </summary>
+    private static List<string> GetOwnersInterfaceNames(GqlBaseAdapter owner)
+    {
+        // Every current, base and extension type adds two names. For example, Book whose base is
+        // Article gives four names.
+        if (owner is GqlTypeWithPropertiesAdapter typeWithProps)
+            return typeWithProps.CurrentAndBaseTypesAndExtensions
+                .SelectMany(t => new[] { t.GqlInterfaceName, t.GqlFinalInterfaceName })
+                .ToList();
+
+        return [owner.GqlInterfaceName, owner.GqlFinalInterfaceName];
+    }
+
     private void AddCustomArgs(FieldType field, IEnumerable<string> ownersGqlInterfaceNames)
     {
         var customArgInfos = GetCustomArgumentForField(field, ownersGqlInterfaceNames);
@@ -150,26 +167,20 @@
     private void AddProperty(
         GqlBaseAdapter owner,
         PropertyInfo propInfo,
-        InterfaceGraphType interfaceGT)
+        IReadOnlyCollection<string> ownersInterfaceNames,
+        params InterfaceGraphType[] interfaceGTs)
     {
         // Properties that cannot be read get no field at all.
         if (!propInfo.CanRead)
             return;
 
-        List<string> ownersInterfaceNames;
-        // Every current, base and extension type adds two names. For example, Book whose base is
-        // Article gives four names, which are used to look up custom arguments.
-        if (owner is GqlTypeWithPropertiesAdapter typeWithProps)
-            ownersInterfaceNames = typeWithProps.CurrentAndBaseTypesAndExtensions
-                .SelectMany(t => new[] { t.GqlInterfaceName, t.GqlFinalInterfaceName })
-                .ToList();
-        else
-            ownersInterfaceNames = [owner.GqlInterfaceName, owner.GqlFinalInterfaceName];
-
+        // Each case first resolves what the property points at, and only then loops over the
+        // interfaces.
         switch (propInfo)
         {
             case GqlSimplePropertyAdapter simple:
-                interfaceGT.AddField(simple).AddDescription(GetResourceManager(owner), owner, propInfo);
+                foreach (var interfaceGT in interfaceGTs)
+                    interfaceGT.AddField(simple).AddDescription(GetResourceManager(owner), owner, propInfo);
                 return;
             case GqlComponentPropertyAdapter componentProp:
                 // The null-forgiving cast assumes the component adapter is already set.
@@ -177,8 +188,10 @@
                 // component's final interface.
                 var componentClass = (GqlComponentClassAdapter)componentProp.ComponentClass.GqlComponentClass!;
                 EnsureInterface(componentClass);
-                interfaceGT.AddField(GetFinalInterfaceGT(componentClass), componentProp)
-                    .AddDescription(GetResourceManager(owner), owner, propInfo);
+                var componentGT = GetFinalInterfaceGT(componentClass);
+                foreach (var interfaceGT in interfaceGTs)
+                    interfaceGT.AddField(componentGT, componentProp)
+                        .AddDescription(GetResourceManager(owner), owner, propInfo);
                 return;
             case GqlSetPropertyAdapter setPropertyAdapter:
                 var set = setPropertyAdapter.Set;
@@ -190,18 +203,21 @@
                     case HbmManyToMany:
                         var targetEntityNameInSet = set.GetHbmSetItemClass();
                         GqlEntityAdapter targetEntity = GetEntityWithEnsuredInterface(targetEntityNameInSet, setPropertyAdapter.Namespace);
-                        var field = AddListField(owner, interfaceGT, targetEntity, propInfo);
-
-                        AddCustomArgs(field, ownersInterfaceNames);
-
-                        // Connection types exist only for mapped entities (see EnsureInterface),
-                        // so connection fields are added only for mapped targets, one per
-                        // connection type value.
-                        if (targetEntity.Mapped)
+                        foreach (var interfaceGT in interfaceGTs)
                         {
+                            var field = AddListField(owner, interfaceGT, targetEntity, propInfo);
+                            AddCustomArgs(field, ownersInterfaceNames);
+
+                            // Connection types exist only for mapped entities (see
+                            // EnsureInterface), so connection fields are added only for mapped
+                            // targets, one per connection type value.
+                            if (!targetEntity.Mapped)
+                                continue;
+
                             foreach (var connectionType in ConnectionTypeEnumManager.GetValues())
                             {
-                                var connectionField = AddConnectionField(owner, connectionType, interfaceGT, targetEntity, propInfo);
+                                var connectionField = AddConnectionField(
+                                    owner, connectionType, interfaceGT, targetEntity, propInfo);
                                 AddCustomArgs(connectionField, ownersInterfaceNames);
                             }
                         }
@@ -212,10 +228,15 @@
                 return;
             case GqlManyToOnePropertyAdapter manyToOne:
                 var refEntity = GetEntityWithEnsuredInterface(manyToOne.Mto.Class, manyToOne.Namespace);
-                var fieldManyToOne = interfaceGT.AddField(GetFinalInterfaceGT(refEntity), manyToOne);
-                AddCustomArgs(fieldManyToOne, ownersInterfaceNames);
+                var refEntityGT = GetFinalInterfaceGT(refEntity);
                 var propertiesNames = manyToOne.FKProperties.Select(prop => prop.Name).ToList();
-                fieldManyToOne.AddDescription(GetResourceManager(owner), owner, propInfo, refEntity, propertiesNames);
+                foreach (var interfaceGT in interfaceGTs)
+                {
+                    var fieldManyToOne = interfaceGT.AddField(refEntityGT, manyToOne);
+                    AddCustomArgs(fieldManyToOne, ownersInterfaceNames);
+                    fieldManyToOne.AddDescription(GetResourceManager(owner), owner, propInfo, refEntity, propertiesNames);
+                }
+
                 return;
             case GqlManyToAnyPropertyAdapter manyToAny:
                 // This is null when the owner is not an extension adapter, so the comparison below
@@ -241,26 +262,35 @@
 
                 var distinctLinkedEntities = manyToAny.LinkedEntities.AsGqlEntities().Distinct().ToList();
                 var polymorphicInterfaceGT = EnsurePolymorphicInterface(manyToAny, distinctLinkedEntities);
-                var fieldManyToAny = interfaceGT.AddField(polymorphicInterfaceGT, manyToAny);
-                AddCustomArgs(fieldManyToAny, ownersInterfaceNames);
                 // The list holds one entry, and that entry is null when no FK property is set.
                 var fkPropertyNames = new List<string> { manyToAny.FKProperty?.Name };
-                fieldManyToAny.AddDescription(
-                    GetResourceManager(owner),
-                    owner,
-                    propInfo,
-                    distinctLinkedEntities,
-                    fkPropertyNames);
+                foreach (var interfaceGT in interfaceGTs)
+                {
+                    var fieldManyToAny = interfaceGT.AddField(polymorphicInterfaceGT, manyToAny);
+                    AddCustomArgs(fieldManyToAny, ownersInterfaceNames);
+                    fieldManyToAny.AddDescription(
+                        GetResourceManager(owner),
+                        owner,
+                        propInfo,
+                        distinctLinkedEntities,
+                        fkPropertyNames);
+                }
+
                 return;
 
             case GqlOneToOnePropertyAdapter oneToOne:
 
                 var oneToOneEntity = GetEntityWithEnsuredInterface(oneToOne.Oto.Class, oneToOne.Namespace);
-                var fieldOneToOne = interfaceGT.AddField(GetFinalInterfaceGT(oneToOneEntity), oneToOne);
-                AddCustomArgs(fieldOneToOne, ownersInterfaceNames);
+                var oneToOneGT = GetFinalInterfaceGT(oneToOneEntity);
                 // This stays null when the one-to-one has no used key.
                 var usedKeyProperties = oneToOne.UsedKey?.Properties.Select(p => p.Name).ToList();
-                fieldOneToOne.AddDescription(GetResourceManager(owner), owner, propInfo, oneToOneEntity, usedKeyProperties);
+                foreach (var interfaceGT in interfaceGTs)
+                {
+                    var fieldOneToOne = interfaceGT.AddField(oneToOneGT, oneToOne);
+                    AddCustomArgs(fieldOneToOne, ownersInterfaceNames);
+                    fieldOneToOne.AddDescription(GetResourceManager(owner), owner, propInfo, oneToOneEntity, usedKeyProperties);
+                }
+
                 return;
 
             case GqlHqlQueryPropertyAdapter hqlQuery:
@@ -270,15 +300,18 @@
                 if (!hqlQuery.SingleRow)
                 {
                     var linkedEntity = GetEntityWithEnsuredInterface(hqlQuery.LinkedClass, hqlQuery.Namespace);
-                    var field = AddListField(owner, interfaceGT, linkedEntity, propInfo);
-                    AddCustomArgs(field, ownersInterfaceNames, hqlQuery);
-                    field.AddDescription(GetResourceManager(owner), owner, hqlQuery);
-
-                    foreach (var connectionType in ConnectionTypeEnumManager.GetValues())
+                    foreach (var interfaceGT in interfaceGTs)
                     {
-                        var connection = AddConnectionField(
-                            owner, connectionType, interfaceGT, linkedEntity, propInfo);
-                        AddCustomArgs(connection, ownersInterfaceNames, hqlQuery);
+                        var field = AddListField(owner, interfaceGT, linkedEntity, propInfo);
+                        AddCustomArgs(field, ownersInterfaceNames, hqlQuery);
+                        field.AddDescription(GetResourceManager(owner), owner, hqlQuery);
+
+                        foreach (var connectionType in ConnectionTypeEnumManager.GetValues())
+                        {
+                            var connection = AddConnectionField(
+                                owner, connectionType, interfaceGT, linkedEntity, propInfo);
+                            AddCustomArgs(connection, ownersInterfaceNames, hqlQuery);
+                        }
                     }
 
                     return;
@@ -286,9 +319,14 @@
 
                 // A single-row query becomes a field of the linked entity's final interface type.
                 var singleEntity = GetEntityWithEnsuredInterface(hqlQuery.LinkedClass, hqlQuery.Namespace);
-                var fieldSingle = interfaceGT.AddField(GetFinalInterfaceGT(singleEntity), propInfo);
-                AddCustomArgs(fieldSingle, ownersInterfaceNames, hqlQuery);
-                fieldSingle.AddDescription(GetResourceManager(owner), owner, hqlQuery);
+                var singleEntityGT = GetFinalInterfaceGT(singleEntity);
+                foreach (var interfaceGT in interfaceGTs)
+                {
+                    var fieldSingle = interfaceGT.AddField(singleEntityGT, propInfo);
+                    AddCustomArgs(fieldSingle, ownersInterfaceNames, hqlQuery);
+                    fieldSingle.AddDescription(GetResourceManager(owner), owner, hqlQuery);
+                }
+
                 return;
         }
     }
@@ -325,14 +363,15 @@
         AddPKFieldsToGT(entity, interfaceGT);
         AddPKFieldsToGT(entity, finalInterfaceGT);
 
+        var ownersInterfaceNames = GetOwnersInterfaceNames(entity);
         foreach (var propInfo in entity.GqlAvailableApiPropertiesIncludingBase)
         {
             // Properties owned by an extension go only on the final interface. The base interface
             // keeps the entity's own and inherited properties.
-            if (propInfo.Owner is not ExtensionAdapter)
-                AddProperty(entity, propInfo, interfaceGT);
-
-            AddProperty(entity, propInfo, finalInterfaceGT);
+            if (propInfo.Owner is ExtensionAdapter)
+                AddProperty(entity, propInfo, ownersInterfaceNames, finalInterfaceGT);
+            else
+                AddProperty(entity, propInfo, ownersInterfaceNames, interfaceGT, finalInterfaceGT);
         }
 
         // The connection types are registered after the loop, once their node interface has its
@@ -356,8 +395,9 @@
 
         var interfaceGT = CreateInterfaceFor(extension);
         Schema.RegisterType(interfaceGT);
+        var ownersInterfaceNames = GetOwnersInterfaceNames(extension);
         foreach (var propInfo in extension.GqlAvailableApiProperties)
-            AddProperty(extension, propInfo, interfaceGT);
+            AddProperty(extension, propInfo, ownersInterfaceNames, interfaceGT);
     }
 
     /// <summary>
@@ -373,11 +413,9 @@
         var finalInterfaceGT = CreateFinalInterfaceFor(component);
         Schema.RegisterType(interfaceGT);
         Schema.RegisterType(finalInterfaceGT);
+        var ownersInterfaceNames = GetOwnersInterfaceNames(component);
         foreach (var propInfo in component.GqlAvailableApiProperties)
-        {
-            AddProperty(component, propInfo, interfaceGT);
-            AddProperty(component, propInfo, finalInterfaceGT);
-        }
+            AddProperty(component, propInfo, ownersInterfaceNames, interfaceGT, finalInterfaceGT);
     }
 
     #endregion
